The home page tests cover one happy path per feature but leave the other sides untested. Nothing checks that the one-time notice comes back when it is dismissed without "don't show again". The album is only tried empty, so opening it with photos is unchecked. The comment title and items are only tried with two comments. The level-dependent call buttons are only checked at one level. I want cases for each of these, so a regression in the notice preference, album access, comment list or level gating fails a test.

The test class opens the sprite home page through OpenPage, which logs in, builds an album and a comment list of the requested sizes and hands them to OpenHomePage along with a card from Page. Each test then reads texts in panelHomePage or clicks its buttons. It covers the card and fees at level 2, the notice dismissed for good, the empty footsteps and empty album, the report menu, and the chat-mode chooser at level 4. Every one of these takes a single route through a feature that has at least two.

The clearest gap is the one-time notice. PromiseNoticeCountsDownAndStaysAwayOnceDismissedForGood clicks tgDontShow before btnIKnow. It then asserts that GlobalPrefs.IsShowOnceTips(2, "10001") is false and that reopening from panelLing skips the notice. No test covers the other half: btnIKnow pressed with the toggle left off. If the page began saving the preference on every dismissal, the existing test would still pass and users would lose the notice after one visit. The header comment also says flatly that "its dismissal is saved in GlobalPrefs", which is only true when the toggle is on.

I want a test that opens the page at level 1, waits out the countdown and presses btnIKnow without the toggle. It should assert the panel closes, that IsShowOnceTips(2, "10001") is still true, and that going back and reopening from panelLing shows panelShowOnce again with btnIKnow hidden anew. That last check also pins down that the countdown restarts on a fresh visit. The existing test's second assertion, that btnIKnow is null right after opening, already shows the button starts hidden.

Both notice tests now share the same few steps: run 3.1 seconds, optionally tick tgDontShow, press btnIKnow. I'll put them in a small helper that takes a flag for the toggle and use it in both. In the existing test, the three lines Run(3.1f), Click("tgDontShow") and ClickIn("panelShowOnce", "btnIKnow") become one call with the flag set. The calls happen in the same order, and every assertion around them stays, so the test checks exactly what it did. The ChatMode test runs 4 seconds instead of 3.1 and says so in its comment. I leave it alone rather than quietly shorten its wait.

The album is the second gap. EmptyFootStepsAndPrivateAlbumGiveTips shows that with no photos, txtAlbumPreview reads "已设为私密", btnAlbum gives the tip "你没有查看权限哦~" and panelAlbum stays null. The first test shows that three photos give "3张照片", but it never presses btnAlbum. The branch where the album opens is unchecked. A new test with a single photo should assert "1张照片", which follows from the same count-plus-suffix text the three-photo case shows. It should then assert that pressing btnAlbum makes panelAlbum active. One photo is the boundary next to the empty, private case, so it is the most useful value to try.

The comments are the third gap. Only a list of two is used, and the test checks "对Ta的评价(2)" and two CommentItemCtl components. An empty list is never tried, so a page that left stale items or hid the count would pass. A theory over 0, 1 and 3 comments, asserting the title built from the count and the number of CommentItemCtl children, covers the empty case and a count on either side of the existing one. I stay at 3 rather than a larger number because the page may cap how many items it builds, and the test should not invent a limit in either direction.

For 0 comments the title should read "对Ta的评价(0)" and GetComponentsInChildren<CommentItemCtl>() should return an empty array. For 3 it should read "对Ta的评价(3)" with three items. Today none of this is asserted. The new theory fails if the empty list is shown differently, and that is worth finding out rather than assuming.

The fourth gap is the level gating of call buttons. The first test says level 2 shows btnVoice but not btnRTVoice. The ChatMode test clicks btnRTVideo at level 4, so that button exists there. Nothing shows btnRTVideo is absent at lower levels. If the page stopped gating it, a low-level sprite would offer video calls and no test would notice.

A theory taking a level and an expected presence, with rows for levels 1 and 2 absent and level 4 present, pins this down. I leave level 3 out because nothing in the file says which side of the line it falls on, and guessing would make the test assert something I do not know.

The level goes into Page as a byte. I pass it to the theory as an int and cast it, rather than rely on xUnit converting the inline int literal to a byte parameter. The cast is explicit, unlike the plain literals the rest of the file passes to Page. The theory asserts In("panelHomePage", "btnRTVideo") is null or not null on the two sides of a plain if, which reads the same as the file's existing NotNull/Null pairs for btnVoice and btnRTVoice.

One thing I considered was widening Page so the order counts vary, to test the connection rate text beyond 3 of 4 giving 75%. That would change a helper every test leans on. The zero-orders case is a division question I cannot answer from here, so I leave it out. I also considered asserting the fee texts at other levels. Only level 2's values, 5 and 10 与灵币 per half hour and "--", stand in the file, and inventing others would make the tests brittle for the wrong reason.

The notice tests depend on GlobalPrefs starting clean for each test. That is probably already true, since ChatMode expects the notice to appear even though the promise test turns it off for good. The new test assumes the same isolation and adds nothing to it.

Finally, the comments must stay true. I'll reword the header so it says the dismissal is saved only with tgDontShow on and that otherwise the notice returns. I'll also add the call buttons by level to the one-line summary above the class. Each new case gets a short comment in the file's style saying what it pins down. The existing assertions all stay.

@@ -2,14 +2,15 @@
  * Tests the sprite home page. OpenPage logs in, builds an album and a comment list of the given
  * sizes, and opens the page for a card from Page, whose spriteLevel decides the fees and call
  * buttons shown. The tests read texts inside panelHomePage and open its footsteps, album and menu.
- * They also check the one-time notice panel: its dismissal is saved in GlobalPrefs, so a later
- * visit skips it.
+ * They also check the one-time notice panel: a dismissal with tgDontShow on is saved in
+ * GlobalPrefs, so a later visit skips it, while a dismissal without it lets the notice come back.
  */
 using KBEngine;
 using UnityEngine;
 using Xunit;
 
-// J13 home page: card, fees by level, footsteps, album, comments, one-time notices, report, chat mode.
+// J13 home page: card, fees and call buttons by level, footsteps, album, comments, one-time notices,
+// report, chat mode.
 public class HomePageTests : AppTest
 {
     // Opens the sprite's home page from the list with that many photos and comments.
@@ -38,6 +39,18 @@
         page.totalServeCount = 3;
         page.totalOrderCount = 4;
         return page;
+    }
+
+    // Waits out the notice's 3.1 s countdown and presses its button, ticking tgDontShow first when
+    // bForGood is set.
+    void DismissNotice(bool bForGood)
+    {
+        Run(3.1f);
+        if (bForGood)
+        {
+            Click("tgDontShow");
+        }
+        ClickIn("panelShowOnce", "btnIKnow");
     }
 
     [Fact]
@@ -69,6 +82,20 @@
         Assert.NotNull(Active("panelFootStepList"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CommentTitleAndItemsFollowTheCommentCount(int iComments)
+    {
+        OpenPage(Page(1), new STEP_ITEM_LIST(), 0, iComments);
+
+        // The title counts the SPRITE_COMMENT list and one item is built per comment, none when
+        // the list is empty.
+        Assert.Equal("对Ta的评价(" + iComments + ")", TextIn("panelHomePage", "txtTotalComment"));
+        Assert.Equal(iComments, Host.Active("panelHomePage").GetComponentsInChildren<CommentItemCtl>().Length);
+    }
+
     [Fact]
     public void PromiseNoticeCountsDownAndStaysAwayOnceDismissedForGood()
     {
@@ -76,10 +103,7 @@
         Assert.NotNull(Active("panelShowOnce"));
         // The notice's button is hidden at first and can be pressed once the 3.1 s have passed.
         Assert.Null(In("panelShowOnce", "btnIKnow"));
-        Run(3.1f);
-
-        Click("tgDontShow");
-        ClickIn("panelShowOnce", "btnIKnow");
+        DismissNotice(true);
         Assert.Null(Active("panelShowOnce"));
         // With the toggle on, dismissing makes IsShowOnceTips false for 2 and 10001, so reopening
         // the page from panelLing skips the notice.
@@ -87,6 +111,22 @@
         ClickIn("panelHomePage", "btnBack");
         ClickIn("panelLing", "btnViewHomePage");
         Assert.Null(Active("panelShowOnce"));
+    }
+
+    [Fact]
+    public void PromiseNoticeComesBackWhenDismissedWithoutTheToggle()
+    {
+        OpenPage(Page(1), new STEP_ITEM_LIST(), 0, 0);
+        DismissNotice(false);
+        Assert.Null(Active("panelShowOnce"));
+
+        // Without tgDontShow nothing is saved, so IsShowOnceTips stays true for 2 and 10001 and
+        // reopening the page from panelLing shows the notice again, its button hidden anew.
+        Assert.True(GlobalPrefs.IsShowOnceTips(2, "10001"));
+        ClickIn("panelHomePage", "btnBack");
+        ClickIn("panelLing", "btnViewHomePage");
+        Assert.NotNull(Active("panelShowOnce"));
+        Assert.Null(In("panelShowOnce", "btnIKnow"));
     }
 
     [Fact]
@@ -106,6 +146,17 @@
     }
 
     [Fact]
+    public void AlbumWithPhotosCountsThemAndOpensTheAlbum()
+    {
+        OpenPage(Page(1), new STEP_ITEM_LIST(), 1, 0);
+
+        // A single photo already counts as a visible album, so its button opens panelAlbum.
+        Assert.Equal("1张照片", TextIn("panelHomePage", "txtAlbumPreview"));
+        ClickIn("panelHomePage", "btnAlbum");
+        Assert.NotNull(Active("panelAlbum"));
+    }
+
+    [Fact]
     public void ReportFromTheMenuShowsItsToast()
     {
         OpenPage(Page(1), new STEP_ITEM_LIST(), 0, 0);
@@ -117,6 +168,25 @@
         ClickIn("panelHomePage", "btn2");
 
         Assert.Equal("举报成功，已提交管理员审核！", Tip());
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(4, true)]
+    public void VideoCallButtonIsAbsentBelowLevelFour(int iLevel, bool bShown)
+    {
+        OpenPage(Page((byte)iLevel), new STEP_ITEM_LIST(), 0, 0);
+
+        // Like btnRTVoice at level 2, btnRTVideo is left off the page until the level allows it.
+        if (bShown)
+        {
+            Assert.NotNull(In("panelHomePage", "btnRTVideo"));
+        }
+        else
+        {
+            Assert.Null(In("panelHomePage", "btnRTVideo"));
+        }
     }
 
     // The chooser hides the page's list through transContent.parent.parent, the list's scroll view in the
